The journal page header hides its back button from anyone who lacks the journal view permission. A user who reaches a journal operation page with other rights, such as a delete page, sees only the title and has no way back from the header. Every signed-in user should get a working back control. Users without view access should land somewhere they are allowed to be, not on a page that turns them away.

The header builds a MudPaper that holds an AuthorizeView with the policy "Permissions.Journals.View", followed by a MudText with the title. The back button is the AuthorizeView's ChildContent. No NotAuthorized fragment is set, so a user who fails the policy gets nothing from the AuthorizeView. The header then shows only the title. The comment above the ChildContent says this outright: "others see no back button". The header is used on operation pages such as the delete page, so someone who can open that page without view permission reaches a dead end in the header. That is a defect, not a design choice. The permission check only makes sense for where the button leads, not for whether a way out exists.

I am keeping the policy check instead of dropping the AuthorizeView. The check likely exists because going back through `_navigationHistory.GoBack()` usually returns to a journal list or detail page that needs view permission, and sending an unauthorized user there would only hit another wall. So the authorized branch stays exactly as it is. I will add a NotAuthorized fragment that renders the same-looking MudIconButton: same size, variant, class, icon and colour. Its click goes to `_navigationManager.BaseUri`, the start page of the app, which any signed-in user can reach. `_navigationManager` is already injected into the component and is currently unused. NavigateTo and BaseUri come from the framework, so nothing new is needed from elsewhere in the program.

I place the NotAuthorized attribute on the paper builder with sequence 13. That number falls between the AuthorizeView's ChildContent (5) and the MudText (14), so the frame order on that builder stays ascending and no existing sequence number moves. Inside the new fragment I use 19 to 25 so they do not collide with any literal already in the method. They are fixed per call site, as the doc comment on BuildRenderTree requires. The comment above the ChildContent becomes false and has to be rewritten to describe both branches. The title stays outside the AuthorizeView and still always shows.

Edge cases: while authentication is still resolving, AuthorizeView shows its Authorizing content, which is unset here. So the header still shows no button for that brief moment, and I leave that unchanged. Passing `this` as the receiver matches the authorized branch, and navigation tears down the page anyway, so the extra re-render does no harm. A test should render the header for a user without the policy and assert that one MudIconButton is present and that clicking it navigates to the base URI. For a user with the policy, the test should check that the click still calls GoBack.

Example: a user without "Permissions.Journals.View" opens the delete page with Title "Delete journal". Today the paper contains only the h5 text "Delete journal". After the change it contains a primary back icon followed by that text, and clicking the icon navigates to the app root. A user with the permission sees the same header as before, and the click still goes back through the navigation history.

@@ -47,8 +47,10 @@
         {
             paper.OpenComponent<AuthorizeView>(3);
             paper.AddComponentParameter(4, nameof(AuthorizeView.Policy), "Permissions.Journals.View");
-            // This content renders only for users who meet the policy, so others see no back
-            // button. The title below is outside the AuthorizeView and always shows.
+            // Users who meet the policy go back through the navigation history. Others get the
+            // same button in the NotAuthorized content below, which leads to the start page,
+            // because the previous page most likely needs the same permission. The title below
+            // is outside the AuthorizeView and always shows.
             paper.AddAttribute(5, nameof(AuthorizeView.ChildContent), (RenderFragment<AuthenticationState>)(context => authorized =>
             {
                 authorized.OpenComponent<MudIconButton>(6);
@@ -62,6 +64,19 @@
                 authorized.AddComponentParameter(12, nameof(MudIconButton.Color), Color.Primary);
                 authorized.CloseComponent();
             }));
+            // Without the policy, the button leads to the start page instead of back through
+            // the history, so these users are never left without a way out of the page.
+            paper.AddAttribute(13, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => notAuthorized =>
+            {
+                notAuthorized.OpenComponent<MudIconButton>(19);
+                notAuthorized.AddComponentParameter(20, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigationManager.NavigateTo(_navigationManager.BaseUri)));
+                notAuthorized.AddComponentParameter(21, nameof(MudIconButton.Size), Size.Medium);
+                notAuthorized.AddComponentParameter(22, nameof(MudIconButton.Variant), Variant.Text);
+                notAuthorized.AddComponentParameter(23, nameof(MudIconButton.Class), "mr-2");
+                notAuthorized.AddComponentParameter(24, nameof(MudIconButton.Icon), DrasalixIcons.Back);
+                notAuthorized.AddComponentParameter(25, nameof(MudIconButton.Color), Color.Primary);
+                notAuthorized.CloseComponent();
+            }));
             paper.CloseComponent();
 
             paper.OpenComponent<MudText>(14);
